The console options cannot be switched back: "BASE=10" and "VMSLOT=0" are accepted by the help text but do nothing, so they cannot override an earlier "BASE=16" or "VMSLOT=1". A mistyped option is also silently ignored, and a read starts with settings the user did not ask for. Explicit defaults should work, and unknown options should be reported without starting a read.

The argument loop matches options by prefix. Only "BASE=16", "VMSLOT=1" and the help option change the form; the comment says outright that "BASE=10" and "VMSLOT=0" match nothing. That is harmless when they appear alone, because the form probably starts in decimal size view. But the loop also claims that a later option replaces an earlier one, and that is false for these two. With "BASE=16 BASE=10", displayBase ends up 16. Any other text, such as a misspelt "SPIPRT=1", falls through every branch. The read then runs on the default port with no hint that anything was wrong.

I am adding two branches to the chain: "BASE=10" sets displayBase to 10, and "VMSLOT=0" sets displayVmSlotNumber to false. The chain then covers every value the usage text documents, and last-wins holds for all options. For anything left over, a final else prints the argument and points at --help. It also clears param_valid, the same way the help branch already stops the read. I considered only warning and carrying on, but a typo in SPIPORT or SPITRANS would still send the transfer to the wrong device. Refusing to run is the safer result for a command-line tool.

Some edge cases. Because matching stays prefix-based, "BASE=160" still counts as 16, as it does today. "BASE=8" was silently ignored before and is now reported as unknown. The help branch and the new else both clear param_valid, so mixing --help with a bad argument prints both messages and still skips read. The windowed path without arguments is untouched. The loop comment has to be rewritten, because it currently describes unknown arguments being ignored.

Two examples. For "SPIPORT=1 BASE=16 BASE=10", the current code reads with "SPITRANS=USB SPIPORT=1" in base 16. The new code reads in base 10. For "SPIPORT=1 PORT=2", the current code reads on port 1 without comment. The new code prints "Unknown argument: PORT=2" and never calls read. Tests should pin down both override directions and the skipped read for unknown input.

@@ -37,17 +37,21 @@
                 // the terminal that launched this program.
                 AttachConsole(-1);
                 for ( i=0; i<args.Length; i++) {
-                    // Options match by prefix, and a later one replaces an earlier one. Unknown
-                    // arguments are ignored. "BASE=10" and "VMSLOT=0" match nothing, so they leave
-                    // the defaults in place.
+                    // Options match by prefix, and a later one replaces an earlier one, so
+                    // "BASE=10" and "VMSLOT=0" can undo an earlier "BASE=16" or "VMSLOT=1".
+                    // Unknown arguments are reported and stop the read.
                     if (args[i].StartsWith("SPITRANS=")) {
                         trans = args[i];
                     } else if (args[i].StartsWith("SPIPORT=")) {
                         port = args[i];
                     } else if (args[i].StartsWith("BASE=16")) {
                         form.displayBase = 16;
+                    } else if (args[i].StartsWith("BASE=10")) {
+                        form.displayBase = 10;
                     } else if (args[i].StartsWith("VMSLOT=1")) {
                         form.displayVmSlotNumber = true;
+                    } else if (args[i].StartsWith("VMSLOT=0")) {
+                        form.displayVmSlotNumber = false;
                     } else if (args[i].StartsWith("--help") || args[i].StartsWith("-h")) {
                         // Clearing the flag skips read, so asking for help never starts a
                         // transfer.
@@ -64,6 +68,12 @@
                         System.Console.WriteLine("Example:");
                         System.Console.WriteLine("MemoryPoolViewer SPITRANS=USB SPIPORT=0 BASE=10 VMSLOT=0");
                         form.displayVmSlotNumber = true;
+                    } else {
+                        // An unrecognised argument is probably a typo, so do not start a
+                        // transfer with settings the user did not ask for.
+                        param_valid = 0;
+                        System.Console.WriteLine("Unknown argument: " + args[i]);
+                        System.Console.WriteLine("Use --help for usage.");
                     }
                 }
                 if ( param_valid == 1 ) {
